A weapon asset can say whether it has any kill bonus, but not whether damage or attack speed is the one that grows. Code that cares about one stat has to repeat the comparison with zero. Each stat should be answerable separately, with the combined answer and saved assets unchanged.

IsKillCount puts two separate questions into one expression: whether damageBonusPerKill is non-zero, and whether attackSpeedBonusPerKill is non-zero. Within this class, the convention that zero means "no bonus" exists only inside that return statement; nothing beside the two fields says so. CharacterManager already compares damageBonusPerKill with zero itself, because the combined answer is too coarse for it. The same rule is therefore spelled out in more than one place, although it belongs to the weapon data.

I want each half of the rule to have a name on this class, and IsKillCount to be nothing more than the two combined. A short comment under the Kill count header then states what zero means where the values are declared. Folding both fields into a small serializable type would group them as well, but it would change how they are stored, and existing weapon assets would probably lose their values. Methods add nothing to the serialized data, and they match the form IsKillCount already has.

The comparison has to stay "not equal to zero" rather than "greater than zero". With a damage bonus of 0.5 and an attack speed bonus of 0, the present expression gives true; afterwards the damage question gives true, the attack speed question gives false, and IsKillCount still gives true. With both at 0 everything is false. A negative bonus such as -0.1 counts as a kill bonus today and must go on counting.

GridPlacedItem calls IsKillCount, and TranslationUtil reads attackSpeedBonusPerKill directly, so the method and both public fields keep their names and types. Callers that do their own comparison go on working and can move to the named questions later. A test should cover the four combinations of zero and non-zero bonuses, plus one negative value, and check both single answers as well as the combined one.

@@ -52,6 +52,7 @@
         public List<TieredBlockValue> blockValues = new List<TieredBlockValue>();
 
         [Header("Kill count")]
+        // What each kill adds to the stat; zero means the stat ignores kills.
         public float damageBonusPerKill;
         public float attackSpeedBonusPerKill;
 
@@ -64,7 +65,23 @@
         /// </summary>
         public bool IsKillCount()
         {
-            return damageBonusPerKill != 0f || attackSpeedBonusPerKill != 0f;
+            return HasDamageKillBonus() || HasAttackSpeedKillBonus();
+        }
+
+        /// <summary>
+        /// True when the weapon's own kills change its damage.
+        /// </summary>
+        public bool HasDamageKillBonus()
+        {
+            return damageBonusPerKill != 0f;
+        }
+
+        /// <summary>
+        /// True when the weapon's own kills change its attack speed.
+        /// </summary>
+        public bool HasAttackSpeedKillBonus()
+        {
+            return attackSpeedBonusPerKill != 0f;
         }
     }
 }
